The contact control always offers the button for managing bank accounts, whatever kind of contact it is showing. For a contact such as a building site, where bank details have no place, this invites entries nobody wants. A hosting form should be able to switch that button off for its own use. Accounts already on the contact must survive saving, and forms that ask for nothing should look as they do today.

The control exposes its error provider to the hosting form, but nothing that affects which parts of it appear. The bank button is a private detail, so a form that embeds the control gets it whether it makes sense or not. The same control is used for bidders, for general contacts and for sites. Bank accounts are natural for a bidder; for a site they are probably just noise, and the dialog works on the stored contact itself, so a stray entry there ends up in the data.

I want a plain boolean property that defaults to true, named ShowBankAccounts, that the host can set in code or in the designer. Deriving the visibility from the contact in SetForm would be the alternative, but ContactInfoGaeb is handed over for every use, and guessing from its content whether it is a site would be fragile. The form knows its purpose, so the form should decide. Making the button itself public would also work, but it would expose far more than this one choice.

The getter needs some care. In Windows Forms, Control.Visible reports the effective visibility, so it returns false while a parent is not shown, even if nobody has hidden the button. If the property simply read buttonBank.Visible, a host asking before its form is displayed could get false although the setting is true. I therefore keep the requested value in its own field, initialised to true, and only write to buttonBank.Visible in the setter. The DefaultValue attribute matches that initial value, so the designer has no reason to write the property out for forms that leave it alone.

Saving must not depend on the option. SaveForm assigns kontakt.BankAccounts from _kontakt.BankAccounts, and that line has to keep running when the button is hidden: if it were skipped, saving into a different contact object than the one given to SetForm would leave that object without the accounts. Take a stored contact with two accounts. Today the button is offered and a successful save carries both across. With ShowBankAccounts set to false the button disappears and the save still carries both. With the property untouched, it reads true and the button is offered as now. I extend the comment beside that assignment so nobody later ties it to the option.

A test should pin down that a fresh control reports true, that setting false reads back false and setting true again reads back true, all without the control ever being shown, since that is where reading Visible would go wrong. A second one should hide the button, save into a separate contact and check that its BankAccounts come from the contact passed to SetForm. The existing hosts need no adjustment; the site form can opt out separately once this is available.

@@ -32,6 +32,11 @@
         /// BankAccounts from it, so SetForm must run before either of them.
         /// </summary>
         private ContactInfoGaeb _kontakt;
+        /// <summary>
+        /// Value requested through ShowBankAccounts. It is kept apart from the button because
+        /// Control.Visible also returns false while a parent is not shown.
+        /// </summary>
+        private bool _showBankAccounts = true;
 
         public ContactControlGaeb()
         {
@@ -45,6 +50,23 @@
         public UiControls.AvaErrorProvider ErrorProvider
         {
             get { return avaErrorProv; }
+        }
+
+        /// <summary>
+        /// Determines whether the button for managing the bank accounts is offered. A form whose
+        /// contacts have no use for bank accounts can set this to false. Accounts already stored on
+        /// the contact are still carried over by SaveForm.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Determines whether the button for managing the bank accounts is offered.")]
+        public bool ShowBankAccounts
+        {
+            get { return _showBankAccounts; }
+            set
+            {
+                _showBankAccounts = value;
+                buttonBank.Visible = value;
+            }
         }
 
 
@@ -93,7 +115,8 @@
                 kontakt.IlnNummer = textBoxGLN.Text;
                 // Bank accounts have no field on this control. They come from the contact given to
                 // SetForm, which is the object the bank dialog receives, so edits made there reach
-                // the saved contact through this line.
+                // the saved contact through this line. This does not depend on ShowBankAccounts:
+                // hiding the button must not drop accounts that the contact already has.
                 kontakt.BankAccounts = _kontakt.BankAccounts;
                 return true;
             }
